Player triggers accept zone shapes that make no sense and never say so. A box whose Min lies above its Max, or has a NaN bound, can contain nobody, so the trigger stays silent. A box trigger that was never given a Zone starts normally. A negative Radius behaves like the positive one, and a NaN radius is stored as it is. Such mistakes should fail with a clear exception: bad values when they are assigned, leaving the earlier shape in place, and a missing Zone at post-start. Flat boxes and a zero radius must stay valid.

The trigger's whole job rests on the answer to one question: whether a position lies inside the shape. At present both shape properties take whatever they are given. The `Zone` setter only stores the box, and the `Radius` setter stores the value and its square. A shape with no sensible inside is therefore discovered only by someone wondering why a trigger never fires, or why it fires when its radius looks wrong.

The box case follows directly from the containment test. It requires `local.X` to be at least `Min.X` and at most `Max.X`, and likewise for Y and Z, all joined with `&&`. If Min is above Max on a single axis, no number satisfies both halves for that axis, so the whole test is false for every position. A NaN bound has the same effect, because every ordered comparison with NaN is false.

Take an object at (10,0,0) and a box from (1,-1,-1) to (-1,1,1), where the two X values have been swapped. A character standing exactly on the object has local (0,0,0). The present test asks whether 0 is at least 1, which is false, so the character is outside. Under the new lines that box never gets as far as the test: assigning it throws an `ArgumentException` saying that `Zone` is reversed on the X axis, with Min 1 and Max -1.

The radius goes wrong in the opposite direction. With `Radius` set to -3, `radius` becomes -3 but `radiusSQ` becomes 9, exactly as for 3. Anything that compares squared distances, which `Contains` probably does given that field, treats the wrong sign as a perfectly good sphere. With the new lines -3 is rejected before it is squared, and the message gives the value. NaN stays NaN when it is squared, so it needs its own check, because `value < 0.0f` is false for it.

I considered repairing the values instead: ordering the box corners per axis and taking the absolute value of the radius. For a box I don't trust that. Some box types use reversed bounds, often very large ones, to mean "empty", and I would have to check whether `AxisBox3` does. If it does, swapping the corners would turn a zone that holds nobody into one that holds everybody. For the radius, taking the absolute value is what squaring already amounts to, and that is the silence I want to end. Rejecting both keeps one rule: the component never guesses what shape was meant.

The next question is when to reject. A check only at post-start would fit the existing habit, since the header comment already says a zone is required then. However, both properties are public and can be assigned later by a script, and a post-start check would miss that. Checking in the setters covers both moments, and the stack trace leads to the assignment that is wrong. All checks run before any field is written, so a caller that catches the exception still has the previous shape intact. For the box this means checking all three axes before `m_BoundingBox` changes.

A box that is never assigned cannot be caught in a setter, so that one case does belong at post-start. The field then holds whatever an unassigned `AxisBox3` holds, probably zeros, which would match only a character exactly at the object's position. I record that the setter has completed in `m_ZoneAssigned` and override `OnPostStart` in the box component. The override calls the base method first, so the base checks keep their place ahead of this one. I don't compare the box with a default value instead, because a box of zeros assigned on purpose is legal and would look the same. The radius component needs no counterpart, since its fields start with usable defaults of 2 and 4.

The limits have to be exact. Min equal to Max on an axis must be accepted: the containment test is inclusive, so such a box is flat there but still matches positions with that coordinate, and a level that keeps everything on one plane could rely on it. The test is therefore `min > max` and not `min >= max`. A radius of 0 stays legal for the same reason, and infinite values pass as well, since an unbounded zone is a meaningful request.

There are two consequences for existing content. A level with a negative radius that happens to work today will fail when the value is assigned, and the remedy is to correct the sign. A script that assigns `Zone` for the first time after post-start will also fail, so whether any script does that still has to be checked. Similarly, code that shrinks a radius step by step must stop at 0 instead of overshooting. I accept these because the alternative is a zone whose size does not match what was written.

The string path needs no check of its own. `SetFastValue` converts the value with `Convert.ToSingle` and assigns the result to `Radius`, so a text value of "-3" reaches the same check. Only the comment there has to change, because it describes the setter as merely storing the square as well. I leave the culture used for parsing alone, since it is a separate matter.

Other code is barely touched. `EncounterComponent` collects triggers from its children by the base type `TriggerPlayerComponent`, and neither that type nor the names and types of the two properties change. `CheckAxis` stays private to the box component, because a radius has no pair of bounds to compare.

Tests should pin down a reversed bound on each axis separately, NaN in Min and in Max, and a radius of -3 and of NaN, each expecting `ArgumentException`. One should assign a valid box, then a reversed one, and confirm that the first still decides containment. Another should start a box trigger without a `Zone` and expect the message "Zone was not set." Flat boxes, a box of zeros and a radius of 0 should all be accepted.

@@ -5,7 +5,9 @@
  * the previous update, and subclasses supply the shape through Contains. The box variant offsets
  * an axis box by the object's position, and the radius variant uses a sphere around the object. At
  * post-start a zone is required, and unless AlwaysEnabled is set, the zone is disabled when fewer
- * than two multiplayer characters exist.
+ * than two multiplayer characters exist. The shape is checked as well: a box whose Min lies above
+ * its Max, a negative radius and values that are not numbers are refused when they are assigned,
+ * and a box trigger that was never given its box is refused at post-start.
  */
 namespace Game
 {
@@ -168,10 +170,38 @@
     public class TriggerPlayerBoxComponent : TriggerPlayerComponent, IFastAccess
     {
         AxisBox3 m_BoundingBox;
-        public AxisBox3 Zone { set { m_BoundingBox = value; } }
-
-        /// <summary>
-        /// The box is around the trigger's object.
+        bool m_ZoneAssigned = false;
+
+        /// <summary>
+        /// The box to watch, relative to the object's position. Min may equal Max on an axis, which
+        /// makes the box flat there. A box with Min above Max, or with a bound that is not a
+        /// number, is refused, and the box assigned before it stays in place.
+        /// </summary>
+        public AxisBox3 Zone
+        {
+            set
+            {
+                // Every axis is checked before anything is stored.
+                CheckAxis("X", value.Min.X, value.Max.X);
+                CheckAxis("Y", value.Min.Y, value.Max.Y);
+                CheckAxis("Z", value.Min.Z, value.Max.Z);
+                m_BoundingBox = value;
+                m_ZoneAssigned = true;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        public override void OnPostStart()
+        {
+            base.OnPostStart();
+            // There is no default box to fall back on, so a missing one is a setup mistake.
+            if ( !m_ZoneAssigned )
+                throw new Exception("Zone was not set.");
+        }
+
+        /// <summary>
+        /// The box is around the trigger's object. An assigned box has Min no greater than Max on
+        /// every axis, because the Zone setter refuses any other.
         /// </summary>
         protected override bool Contains(Vector3 position)
         {
@@ -181,6 +211,19 @@
             Vector3 local = position - GameObject.WorldPosition;
             return local.X >= m_BoundingBox.Min.X && local.X <= m_BoundingBox.Max.X && local.Y >= m_BoundingBox.Min.Y && local.Y <= m_BoundingBox.Max.Y
                 && local.Z >= m_BoundingBox.Min.Z && local.Z <= m_BoundingBox.Max.Z;
+        }
+
+        /// <summary>
+        /// Throws when no position could lie between the two bounds of an axis.
+        /// </summary>
+        static void CheckAxis(string axis, float min, float max)
+        {
+            // Comparisons with NaN are always false, so the order test below would let it through.
+            if (float.IsNaN(min) || float.IsNaN(max))
+                throw new ArgumentException($"Zone has a bound on the {axis} axis that is not a number.");
+            // Equal bounds are fine: the box is flat on this axis, and its bounds are inclusive.
+            if (min > max)
+                throw new ArgumentException($"Zone is reversed on the {axis} axis: Min {min} is greater than Max {max}.");
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -206,7 +249,20 @@
     {
         //---------------------------------------------------------------------
         [Radius]
-        public float Radius { set { radius = value; radiusSQ = value * value; } }
+        public float Radius
+        {
+            set
+            {
+                // Checked before squaring, because the square of a negative radius looks valid.
+                // Zero is allowed and leaves only the object's own position inside.
+                if (float.IsNaN(value))
+                    throw new ArgumentException("Radius is not a number.");
+                if (value < 0.0f)
+                    throw new ArgumentException($"Radius is {value}, but it cannot be negative.");
+                radius = value;
+                radiusSQ = value * value;
+            }
+        }
 
         protected override bool Contains(Vector3 position)
         {
@@ -222,8 +278,9 @@
                 {
                     case 0:
                         {
-                            // A string value is parsed with the current culture, and the setter
-                            // also stores the square.
+                            // A string value is parsed with the current culture. The setter
+                            // refuses a negative or NaN result, and otherwise also stores the
+                            // square.
                             Radius = Convert.ToSingle(value);
                             return;
                         }
